A sapling that has been on screen can go without its pass report. If it scrolls off while locked and is pushed before the shot lands, nothing is ever reported. The same happens if it is pushed while locked on screen, or just after it leaves.

Quests that count passes need exactly one report per run for every tree that was seen. A locked tree's report should wait for the shot, even after a push, and otherwise come as soon as the tree leaves, without today's extra frame. Trees never seen report nothing, and a new spawn starts with nothing owed.

The pass report is made in two places today, and neither one covers the whole run. The coroutine reports after its loop has ended and the lock has cleared, provided its local `wasVisible` is true. `OnPush` reports if `_isVisible` is still true and the tree is not locked. Between these two there are moments when a tree has been seen and nobody is left to report it.

The clearest case is a locked tree that scrolls away. The loop removes it from the registry, sets `_isVisible` to false, and the coroutine then sits in its wait on `_isLockedOn`. If the push comes now, deactivating the GameObject stops the coroutine, and the knowledge that the tree was visible dies with it because it lives in a local. `OnPush` looks at `_isVisible`, finds it false and stays silent. When `Perform` finally clears the lock, nothing is waiting on it.

The second case is a push while the tree is still on screen and locked. `OnPush` removes it from the registry and clears `_isVisible`, but skips the report on account of the lock. Skipping is reasonable at that instant, since the shot is still on its way, yet nothing remembers that a report was skipped. The hold quietly becomes a loss.

The third case needs no lock at all. On leaving, the loop clears both flags and then reaches `yield return null`, so the report can only come on the next frame. A push inside that one-frame gap finds `_isVisible` false and stops the coroutine before it resumes. The wait on the lock has the same gap, because after `Perform` the coroutine only notices the cleared flag when it next runs.

Take anchors at 0 and 10. A tree whose left point is at 9.8 appears and is added. Later its right point reaches -0.2 while it is unlocked. Under the present lines that frame removes it from the registry and yields; a push before the next frame gives zero reports. Under the new lines the same frame removes it and reports it at once, so the later push finds nothing left to do and the count is one.

Now the same positions with `Lockon` called before the tree leaves. At -0.2 it is removed from the registry, then pushed, then `Perform` arrives. The present lines give zero reports. With the new lines the tree leaves in the `PassOwed` phase, `TryReportPass` holds back because `_isLockedOn` is true, the push leaves that phase alone, and `Perform` clears the lock and makes the single report.

The root cause is that the run's progress is spread over two fields, a local and the coroutine's own position. I want one field that says where the run stands, so I replace `_isVisible`, `_isVisibilityBeingChecked` and `wasVisible` with a small phase: ahead of the screen, on screen, pass owed, settled. Being seen is then implied by having moved past the first phase, and it survives the coroutine being stopped.

A smaller repair would be to promote `wasVisible` to a field and have `OnPush` report when it is set. That still needs a second flag to avoid reporting a tree twice, a third condition for the locked push, and some way for `Perform` to know it must report by itself. That is the phase again, written as loose booleans that can contradict each other.

Another option is to ignore the lock in `OnPush` and report immediately. I reject it because the existing check there and the coroutine's wait both say the report should follow the shot. A listener that looks at `isPerformed` would probably count a tree as missed when its shot is about to land. Holding the report until `Perform` has set `_isPerformed` keeps that meaning.

Once `Perform` can settle the pass, the coroutine has no reason to wait for the lock. It only watches the two edges: it waits until the left point reaches the right anchor, enters the screen, yields a frame, waits while the right point is at or beyond the left anchor, and leaves. The comparisons keep their inclusive sense, so a left point exactly on the right anchor still appears and a right point exactly on the left anchor still stays. The cleanup after the old loop goes too, since the loop only ends by itself after `_isVisible` has been cleared.

This shifts timing slightly, and that is worth being open about. A report for an unlocked tree comes in the frame it leaves rather than the next one, and a report for a locked tree that has already left comes inside the `Perform` call. `SaplingProjectile` calls `_target.Perform()` directly, so listeners then run within that call. I put the report last in `Perform`, after both flags are set, so they see a finished state. Whether any listener depends on the extra frame still has to be checked.

Reporting synchronously also raises re-entrancy: a listener might push the tree in response. `TryReportPass` therefore moves to `Settled` before it calls `QuestObstaclePassInformer.InformOnPass`, so a nested push or a second `Perform` cannot report again. Registry removal likewise happens before the report, as it does in both places today.

A new spawn resets the phase to `Ahead`, which drops a pass still owed from a shot that never landed. I considered reporting it at that point, but it would be credited to a moment, perhaps even a race, it does not belong to. A tree pushed before it was ever seen stays in `Ahead`, so neither the push nor a later `Perform` reports it. I leave alone the fact that a late shot still plays the audio and sets the grow trigger on a pushed tree; that is a separate matter from reporting.

A test should count reports per run for each order of events: leave unlocked, leave then push in the same frame, leave locked then perform, leave locked then push then perform, push on screen unlocked, and push on screen locked then perform. Each should give exactly one. Performing on screen should give none until the tree leaves, a push before it appears should give none at all, and a respawn with a pass owed should begin with nothing reported. The registry should also see one add and one remove for every run that reaches the screen and then leaves it or is pushed.

@@ -1,10 +1,11 @@
 /*
  * Sapling obstacle with a fixed set of fireflies that registers itself with
  * ObstacleVisibility<YoungTreeQuest>.I while on screen. Lockon marks it as locked, and Perform
- * grows the sapling, plays audio and clears the lock. A coroutine started on spawn adds it to and
- * removes it from that registry, then waits for any lock to clear and reports the pass if the tree
- * was ever visible. OnPush stops the fireflies, removes a still-visible tree and reports the pass
- * unless it is locked, and resets the sapling animation.
+ * grows the sapling, plays audio and clears the lock. Each run moves through the steps of RunPhase:
+ * a coroutine started on spawn adds the tree to that registry when it appears and removes it when
+ * it leaves, and from then on a pass is owed. The pass is reported at once if the tree is not
+ * locked, otherwise by Perform, even if the tree has been pushed in the meantime. OnPush stops the
+ * fireflies, takes a still-visible tree off screen and resets the sapling animation.
  */
 using UnityEngine;
 
@@ -50,6 +51,36 @@
 
         #endregion
 
+        //Types
+        #region Private Types
+
+        /// <summary>
+        /// Steps of a single run, always taken in this order. Every tree that reaches OnScreen
+        /// reports its pass at most once, on the way from PassOwed to Settled.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>
+            /// Has not been on screen during this run.
+            /// </summary>
+            Ahead,
+            /// <summary>
+            /// On screen and present in the visibility registry.
+            /// </summary>
+            OnScreen,
+            /// <summary>
+            /// Was on screen and has left it, by scrolling off or by a push; the pass is not
+            /// reported yet.
+            /// </summary>
+            PassOwed,
+            /// <summary>
+            /// The pass has been reported, nothing is left to do for this run.
+            /// </summary>
+            Settled
+        }
+
+        #endregion
+
         //Private
         #region Private Fields
 
@@ -63,10 +94,12 @@
 
         private ObstacleVisibility<YoungTreeQuest> _visibility;
 
-        private bool _isVisibilityBeingChecked;
-        private bool _isVisible;
-        /// <summary>
-        /// Set by Lockon and cleared by Perform; while it is set, the coroutine holds back the pass
+        /// <summary>
+        /// Kept in a field rather than in the coroutine, so that an owed pass outlives a push.
+        /// </summary>
+        private RunPhase _runPhase;
+        /// <summary>
+        /// Set by Lockon and cleared by Perform; while it is set, TryReportPass holds back the pass
         /// report.
         /// </summary>
         private bool _isLockedOn;
@@ -98,9 +131,9 @@
             _isPerformed = false;
 
             _isLockedOn = false;
-            // _isVisible must start false, because the coroutine first tests the left point
-            // against the right anchor.
-            _isVisible = false;
+            // A pass still owed by the previous run is dropped here, it must not be credited to
+            // this one.
+            _runPhase = RunPhase.Ahead;
 
             _gameObject.SetActive(true);
 
@@ -127,22 +160,11 @@
                 firefly.gameObject.SetActive(false);
             }
 
-            // The coroutine itself is stopped by deactivating the GameObject below, so cleanup of
-            // its visible state happens here.
-            _isVisibilityBeingChecked = false;
-
-            // Handles a push while on screen; if the coroutine already saw the tree leave,
-            // _isVisible is false and no second report is made here.
-            if (_isVisible)
-            {
-                _visibility.Remove(this);
-
-                _isVisible = false;
-
-                if (!_isLockedOn)
-                {
-                    QuestObstaclePassInformer.InformOnPass(this);
-                }
+            // The coroutine is stopped by deactivating the GameObject below, so a tree pushed while
+            // on screen has to leave it here. If it is locked, the pass stays owed until Perform.
+            if (_runPhase == RunPhase.OnScreen)
+            {
+                LeaveScreen();
             }
 
             _saplingAnimator.SetTrigger(kResetTriggerHash);
@@ -151,8 +173,8 @@
         }
 
         /// <summary>
-        /// Left empty so the pass trigger reports nothing; reports come from the coroutine and
-        /// OnPush.
+        /// Left empty so the pass trigger reports nothing; reports come from TryReportPass, when
+        /// the tree leaves the screen or when its lock is cleared.
         /// </summary>
         public override void OnPassTrigger(ObstaclePassTriggerState state) { }
 
@@ -166,11 +188,17 @@
 
             _saplingAnimator.SetTrigger(kGrowTriggerHash);
 
-            // Clearing the lock releases the coroutine's wait, letting it report the pass.
             _isLockedOn = false;
             _isPerformed = true;
-        }
-
+
+            // The tree may have left the screen, or even have been pushed, while the lock held its
+            // pass back. Comes last, so that listeners see the tree unlocked and performed.
+            TryReportPass();
+        }
+
+        /// <summary>
+        /// Marks the tree as targeted; its pass is not reported until Perform is called.
+        /// </summary>
         public void Lockon()
         {
             _isLockedOn = true;
@@ -213,76 +241,62 @@
             var camera = BaseRaceManager.I.camera;
             var anchors = camera.anchors;
 
-            bool wasVisible = false;
-
-            _isVisibilityBeingChecked = true;
-
             // The tree appears when its left point reaches the right anchor and stays while its
             // right point is at or right of the left anchor. Example: with anchors at 0 and 10, a
-            // left point at 9.8 makes it appear, and it disappears once the right point is at
-            // -0.2, ending the loop.
-            while (_isVisibilityBeingChecked)
-            {
-                bool condition;
-
-                if (_isVisible)
-                {
-                    float right = _visibilityPointRight.position.x;
-                    float left = anchors[WunderCamera.Anchor.Left].x;
-                    condition = right >= left;
-                }
-                else
-                {
-                    float left = _visibilityPointLeft.position.x;
-                    float right = anchors[WunderCamera.Anchor.Right].x;
-                    condition = left <= right;
-                }
-
-                if (condition)
-                {
-                    if (!_isVisible)
-                    {
-                        //Appear
-                        _visibility.Add(this);
-
-                        _isVisible = true;
-                        wasVisible = true;
-                    }
-                }
-                else
-                {
-                    if (_isVisible)
-                    {
-                        //Disappear
-                        _visibility.Remove(this);
-
-                        _isVisible = false;
-                        _isVisibilityBeingChecked = false;
-                    }
-                }
-
+            // left point at 9.8 makes it appear, and it leaves once the right point is at -0.2.
+            while (_visibilityPointLeft.position.x > anchors[WunderCamera.Anchor.Right].x)
+            {
                 yield return null;
             }
 
-            // Removes the tree if the loop ended while it was still marked visible.
-            if (_isVisible)
-            {
-                _visibility.Remove(this);
-
-                _isVisible = false;
-            }
-
-            // Waits for Perform to clear a lock before reporting.
-            while (_isLockedOn)
+            EnterScreen();
+
+            // The tree stays on screen for at least one frame.
+            yield return null;
+
+            while (_visibilityPointRight.position.x >= anchors[WunderCamera.Anchor.Left].x)
             {
                 yield return null;
             }
 
-            // Reports only if the tree was on screen at some point during this run.
-            if (!_isLockedOn && wasVisible)
-            {
-                QuestObstaclePassInformer.InformOnPass(this);
-            }
+            LeaveScreen();
+        }
+
+        private void EnterScreen()
+        {
+            _visibility.Add(this);
+
+            _runPhase = RunPhase.OnScreen;
+        }
+
+        /// <summary>
+        /// Called by the coroutine when the tree scrolls off, or by OnPush if it is still on screen.
+        /// From here on the pass is owed.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            _visibility.Remove(this);
+
+            _runPhase = RunPhase.PassOwed;
+
+            TryReportPass();
+        }
+
+        /// <summary>
+        /// Reports the pass if one is owed and no lock holds it back. Does nothing for a tree that
+        /// was never on screen, is still on screen or has already been reported.
+        /// </summary>
+        private void TryReportPass()
+        {
+            if (_runPhase != RunPhase.PassOwed || _isLockedOn)
+            {
+                return;
+            }
+
+            // Settled before informing, so a listener that pushes the tree causes no second report.
+            _runPhase = RunPhase.Settled;
+
+            QuestObstaclePassInformer.InformOnPass(this);
         }
 
         #endregion
